Creating a call-log record behaves differently depending on the CRM. The Dynamics branch blocks the calling thread on the POST. It treats a rejected request as a success, then fails on the missing Location header with a null-reference message and no step marker. It can also store a wrong id when the header lacks the expected marker. The Lime branch blocks on the history create. The Salesforce branch never records the new task id, and its failures carry no step marker.

All backends should await their requests and log rejected creates with the status code and body. Each should leave the new record id for later use, and failures should name the step reached.

crmOpprettSamtaleloggUt is an async void method that branches on crmVersjon. Only the HubSpot branch ("7") behaves the way I would want from every backend. It awaits its HTTP call and checks IsSuccessStatusCode. On failure it logs the reason phrase and the body. On success it stores the engagement id in sisteLimeHistoryId. It also moves a status marker from "H1" to "H11" so the outer catch can say where it stopped. The Dynamics ("4"), Lime ("5") and Salesforce ("10") branches each miss part of this, and they miss different parts.

In the Dynamics branch the POST is made with client.PostAsync(...).Result. That blocks the current thread for up to the two-minute timeout set on the client, inside a method that is already async and could simply await. The response is then checked only against null, which PostAsync never returns, so a 400 or 401 enters the same block as a success. There the code calls response.Headers.Location.ToString(). An error response normally has no Location header, so this throws a NullReferenceException outside the inner try. The outer catch then logs "Exception Message (opprettSamtaleloggUt): " followed by an empty status and the null-reference text. The real reason, which sits in the response body, is logged only under "Phonecall: " as if it were a success reply, and the status code is never logged.

The id extraction in that branch also has a quieter flaw. p is the index of "phonecalls(", and the code takes Substring(p + 11, 36) without checking p. Take a Location header that is long but does not contain "phonecalls(". Then p is -1 and the substring starts at index 10. It does not throw: 36 characters of the URL are stored in sisteLimeHistoryId and used to build the browser link. A wrong id is worse than no id, because later code will use it without noticing.

The Lime branch calls limeCreateHistoryAsync, then task.Wait() and task.Result. This blocks too. If the method is reached on the UI thread and limeCreateHistoryAsync resumes on a captured context, it can deadlock. Any failure also arrives wrapped in an AggregateException, so the outer catch logs "9.5h" with the generic aggregate message instead of the real cause. Awaiting the call directly removes both problems. It costs nothing, because the status markers around it stay where they are.

The Salesforce branch awaits properly but stops short. On success it logs the reply and leaves sisteLimeHistoryId empty. The "Only the response is logged" comment states this outright. That breaks the convention that the other creating branches follow. sisteLimeHistoryId is cleared before every branch, and the program probably reads it afterwards to attach notes or open the record. Salesforce answers a successful create with an object whose "id" member holds the new record id, so the id is available. The branch also never sets status. Its inner catch logs "Failed to create task. Exception: " plus the message, with no hint of whether the request, the body building or the reply handling failed.

I want all four branches to behave like the HubSpot one. For Dynamics that means awaiting PostAsync and reading the body once. A non-success status is logged as "Error: " with the numeric status code and reason phrase, then "ErrorInfo : " with the body, mirroring the HubSpot wording. sisteLimeHistoryId stays empty in that case. On success, the Location header is read null-safely into a local string and logged as before. An id is taken only when "phonecalls(" is present and at least 36 characters follow it. Otherwise a "Location error:" line names the header, and no id is stored. The browser-link part keeps its own try and its "Location error:" catch, so a failure in _DynamicsAppId, xrmUri or Process.Start is still logged the same way after the id has been stored.

I also give the Dynamics branch markers "D1" to "D5". D1 is set at the start, D2 before the client is set up, D3 before the POST, D4 after it and D5 at id extraction. That way an exception that still reaches the outer catch names the step reached instead of an empty string. Dynamics has no inner try around the request, so these markers really do reach the outer catch.

Salesforce is different. Everything after the token refresh sits inside an inner try whose catch swallows the exception. Markers set inside that try would never reach the outer catch. So the inner catch needs to print status itself. I prefix the exception message with it, giving "Failed to create task. Exception: S3 ..." for example. The marker "S1" is set before the token refresh. A refresh failure still goes to the outer catch, but now with "S1" instead of an empty marker. "S2" marks the body building, "S3" the POST and "S4" the reply handling.

For the Salesforce id I deserialize the reply into a Dictionary<string, object> with JsonConvert. That type and that library are already imported, so I avoid pulling in Newtonsoft.Json.Linq just for one member lookup. If the dictionary has a non-empty "id", it is logged as "TaskId: " and stored in sisteLimeHistoryId. If not, a short line says the id is missing. The task has already been created at that point. A parsing failure should therefore not surface as "Failed to create task", which would tell the reader something false. So the parse gets its own small try that logs "TaskId error:" and leaves the id empty.

I considered other shapes for this work. One is a shared helper that posts and handles failure for every backend. But the four branches differ in authentication, base address, body format and where the id comes from: a header for Dynamics, a typed object for HubSpot and Lime, a loose object for Salesforce. A helper would need so many parameters that it would hide more than it shares. Making the HubSpot pattern explicit in each branch keeps each branch readable on its own. I also leave the duplicated HubSpot payloads alone, since they are off this purpose.

Here are two concrete cases. First, Dynamics answers 400 with an error body and no Location header. Today the log shows the request body, then "Phonecall: " with the error body, then "Location:" with nothing. Then comes "Exception Message (opprettSamtaleloggUt):  Object reference not set to an instance of an object." With the new lines it shows "Error: 400 Bad Request" and "ErrorInfo : " with the body, and no exception. Second, Salesforce returns 201 with a body of {"id":"00TX","success":true,"errors":[]}. Today sisteLimeHistoryId ends up "". After the change it is "00TX" and "TaskId: 00TX" is logged.

The method's summary and the comment on status both describe the old state. The summary says only "4", "5" and "7" leave an id, and the status comment says the "4" and "10" branches report an empty marker. Both need to match the new behaviour. The comments inside the Dynamics response block that describe the null-reference path, and the Lime comment about AggregateException, become false and must change with the code.

Callers pass arguments exactly as before, and the signature is unchanged. Crmoppslag and LoadDataForCaller call the method fire-and-forget with crmId, crmFirma and crmPerson. What they notice is that a Salesforce create now leaves its id in sisteLimeHistoryId. They also notice that Dynamics and Lime no longer block the thread they were started on. Code after an await may continue on another thread. The only UI work in these branches is startLimeNotatForm, which already marshals through sjekkForm.Invoke, and Process.Start, which does not need the UI thread.

A test should pin down five cases. A rejected Dynamics POST yields the two error lines and an empty sisteLimeHistoryId. A Location without "phonecalls(" stores no id. A well-formed Location stores exactly the 36-character GUID. A Salesforce reply with an "id" member sets sisteLimeHistoryId, and one without leaves it empty. A Lime create failure is logged with status "9.5h" and the original exception message rather than the aggregate one.

@@ -25,15 +25,18 @@
         /// <summary>
         /// Being async void, callers cannot await this method or see its failures. Nearly every
         /// exception ends in a log line, either from the outer catch or from the inner catches of
-        /// the "4" and "10" branches. Versions "8" and "9" and any unknown crmVersjon create
-        /// nothing. When a create succeeds in the "4", "5" or "7" branch, the new record id is left
-        /// in sisteLimeHistoryId.
+        /// the "4" and "10" branches. Every request is awaited, so no branch blocks the calling
+        /// thread while the CRM answers. In the "4", "7" and "10" branches a create that the CRM
+        /// rejects is logged with its status and response body, and no id is kept. Versions "8"
+        /// and "9" and any unknown crmVersjon create nothing. When a create succeeds in the "4",
+        /// "5", "7" or "10" branch, the new record id is left in sisteLimeHistoryId.
         /// </summary>
         public async void crmOpprettSamtaleloggUt(string callerId, bool Outgoing, bool medtimer, string _crmId, string _crmFirma, bool _crmPerson, string trace)
         {
-            // status holds a step marker ("9.5a" to "9.5l" and "H1" to "H11") that the outer catch
-            // prints, so a logged exception shows the last step reached. The "4" and "10" branches
-            // never set it, so their failures report an empty marker.
+            // status holds a step marker ("D1" to "D5", "9.5a" to "9.5l", "H1" to "H11" and "S1"
+            // to "S4") that the outer catch prints, and that the inner catch of the "10" branch
+            // prints too, so a logged exception shows the last step reached in every branch that
+            // creates a record.
             string status = "";
             bool opprettOk = true;
 
@@ -60,6 +63,7 @@
                     if (crmVersjon == "4")
                     {
                         //Dynamics
+                        status = "D1";
                         string contact = "";
                         // A person hit is linked to its company account when CrmDynamicsLoggFirma
                         // is set and _crmFirma is known, otherwise to the contact. A company hit
@@ -97,6 +101,7 @@
                             directioncode = "false";
                         }
 
+                        status = "D2";
                         // On prem med påloggingens legitimasjon, online bearer-token
                         using HttpClient client = new HttpClient(xrmHandler());
                         // The URI is joined by plain concatenation, so DynamicsOrganizationUri
@@ -150,40 +155,54 @@
                         byte[] buffer = Encoding.UTF8.GetBytes(jsonappend);
                         ByteArrayContent byteContent = new ByteArrayContent(buffer);
                         byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        // .Result blocks the current thread until the POST returns, for at most
-                        // the two-minute timeout set above.
-                        var response = client.PostAsync("phonecalls", byteContent).Result;
-                        // Non-success responses also enter this block. Their Location header is
-                        // normally absent, so the index lookup below throws outside the inner try
-                        // and the outer catch logs it with an empty status.
-                        if (response != null)
-                        {
-                            String jsonString = await response.Content.ReadAsStringAsync();
+                        status = "D3";
+                        // The POST is awaited, so the calling thread stays free while it runs, for
+                        // at most the two-minute timeout set above.
+                        var response = await client.PostAsync("phonecalls", byteContent);
+                        status = "D4";
+                        String jsonString = await response.Content.ReadAsStringAsync();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // A rejected create is logged with its status code and body, as in the
+                            // other branches, and sisteLimeHistoryId stays empty.
+                            logg("Error: " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase);
+                            logg("ErrorInfo : " + jsonString);
+                        }
+                        else
+                        {
                             logg("Phonecall: " + jsonString);
-                            logg("Location:" + response.Headers.Location?.ToString());
+                            string location = response.Headers.Location?.ToString() ?? "";
+                            logg("Location:" + location);
+                            status = "D5";
                             // p points at "phonecalls(" and p + 11 skips those 11 characters. The
                             // 36 characters taken next are exactly a hyphenated GUID, e.g.
-                            // ".../phonecalls(<36-char id>)" yields the bare id.
-                            int p = response.Headers.Location.ToString().IndexOf("phonecalls(");
-                            string phonecallid = "";
-                            try
-                            {
-                                // Substring throws if fewer than 36 characters follow; the inner
-                                // catch then logs it and sisteLimeHistoryId stays empty.
-                                phonecallid = response.Headers.Location.ToString().Substring(p + 11, 36);
+                            // ".../phonecalls(<36-char id>)" yields the bare id. A header without
+                            // the marker, or with fewer than 36 characters after it, yields no id
+                            // rather than a wrong one.
+                            int p = location.IndexOf("phonecalls(");
+                            if (p < 0 || location.Length < p + 11 + 36)
+                            {
+                                logg("Location error: ingen phonecall id i <" + location + ">");
+                            }
+                            else
+                            {
+                                string phonecallid = location.Substring(p + 11, 36);
                                 logg("Phonecall id: " + phonecallid);
                                 sisteLimeHistoryId = phonecallid;
-                                // This is a browser link to the new record; it is opened with the
-                                // default handler only when CrmHistorikkAapne is set.
-                                string oppslagurl = ("/main.aspx?" + _DynamicsAppId() + "pagetype=entityrecord&etn=phonecall&id=" + phonecallid);
-                                oppslagurl = xrmUri() + oppslagurl;
-                                logg("crmoppslagXrm: " + oppslagurl);
-                                if (CrmHistorikkAapne)
-                                    System.Diagnostics.Process.Start(oppslagurl);
-                            }
-                            catch (Exception ee)
-                            {
-                                logg("Location error:" + ee?.ToString());
+                                try
+                                {
+                                    // This is a browser link to the new record; it is opened with
+                                    // the default handler only when CrmHistorikkAapne is set.
+                                    string oppslagurl = ("/main.aspx?" + _DynamicsAppId() + "pagetype=entityrecord&etn=phonecall&id=" + phonecallid);
+                                    oppslagurl = xrmUri() + oppslagurl;
+                                    logg("crmoppslagXrm: " + oppslagurl);
+                                    if (CrmHistorikkAapne)
+                                        System.Diagnostics.Process.Start(oppslagurl);
+                                }
+                                catch (Exception ee)
+                                {
+                                    logg("Location error:" + ee?.ToString());
+                                }
                             }
                         }
                     }
@@ -294,12 +313,10 @@
                             status = "9.5g";
                             logg(limeHistoryJson);
                             status = "9.5h";
-                            // Wait blocks inside this async method. A failure in
-                            // limeCreateHistoryAsync surfaces as an AggregateException and is
-                            // logged by the outer catch with status "9.5h".
-                            Task<string> task = limeCreateHistoryAsync(limeHistoryJson); 
-                            task.Wait();
-                            string result = task.Result;
+                            // The create is awaited, so the calling thread is not blocked. A
+                            // failure in limeCreateHistoryAsync arrives as its own exception and is
+                            // logged by the outer catch with status "9.5h" and its real message.
+                            string result = await limeCreateHistoryAsync(limeHistoryJson);
                             status = "9.5i";
                             // The raw response is stored before parsing, so it is kept even if
                             // deserialising or reading _id fails afterwards.
@@ -523,6 +540,7 @@
                     {
                         //Salesforce
                         //sobjects/task
+                        status = "S1";
                         // Check if the access token has expired
                         if (SalesforceExpires < DateTime.Now.AddSeconds(30))
                             await SalesforceRefreshToken();
@@ -530,6 +548,7 @@
                         // Call Salesforce Rest API to create a task
                         try
                         {
+                            status = "S2";
                             // Salesforce API endpoint and headers
                             string endpoint = "https://" + SalesforceUri + "/services/data/v59.0/sobjects/Task/";
 
@@ -591,16 +610,36 @@
                                 // The bearer token is read after the expiry check above, so it is
                                 // the refreshed one when a refresh was needed.
                                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {SalesforceAccessToken}");
+                                status = "S3";
                                 HttpResponseMessage response = await client.PostAsync(endpoint, new StringContent(jsonData, Encoding.UTF8, "application/json"));
-
-                                // Only the response is logged; this branch does not set
-                                // sisteLimeHistoryId.
+                                status = "S4";
+
+                                // On success the new task id goes into sisteLimeHistoryId, the same
+                                // field the other backends use for their new record id.
                                 if (response.IsSuccessStatusCode)
                                 {
                                     logg("Task created successfully.");
                                     // Read the response content
                                     string responseContent = await response.Content.ReadAsStringAsync();
                                     logg(responseContent);
+                                    // The reply is an object whose "id" member holds the new task
+                                    // id. The task already exists here, so a reply that cannot be
+                                    // read only leaves sisteLimeHistoryId empty.
+                                    try
+                                    {
+                                        Dictionary<string, object> svar = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseContent);
+                                        if (svar != null && svar.TryGetValue("id", out object taskId) && taskId != null && taskId.ToString() != "")
+                                        {
+                                            logg("TaskId: " + taskId.ToString());
+                                            sisteLimeHistoryId = taskId.ToString();
+                                        }
+                                        else
+                                            logg("TaskId mangler i svaret");
+                                    }
+                                    catch (Exception ee)
+                                    {
+                                        logg("TaskId error:" + ee?.ToString());
+                                    }
                                 }
                                 else
                                 {
@@ -618,10 +657,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // This catches failures of the request itself. A failure in
-                            // SalesforceRefreshToken, which runs before this try, reaches the
-                            // outer catch instead.
-                            logg("Failed to create task. Exception: " + ex.Message);
+                            // This catches failures of the request itself and prints the marker
+                            // reached, "S2" to "S4". A failure in SalesforceRefreshToken, which
+                            // runs before this try, reaches the outer catch instead with "S1".
+                            logg("Failed to create task. Exception: " + status + " " + ex.Message);
                         }
 
                     }
